Creating or editing a site page in several languages takes a string of separate calls today. Insert and UpdById each accept a single SitePage, so every caller has to write the other cultures' texts itself, and on an update has to know which cultures already have one. Let Insert and UpdById also accept the page's texts in further cultures and save everything in one call. An update should save a text whether or not that culture had one, and leave cultures it is not given alone. A culture given twice should be refused before anything is written. Existing calls must behave as they do now.

Insert and UpdById each take one SitePage and hand it straight to SitePageDataContext. A SitePage carries one culture id with one name and one description, so a call can express a page in exactly one language. The Res methods cover the rest, one page and culture pair at a time, as the comment at the top says. Nothing here treats a page and its set of texts as one thing, although that is what someone editing a multilingual site actually works with.

The cost lands on callers. To create a page in English and German they call Insert, keep the id, then call InsertRes with that id and the German values. Updating is more awkward, because they must choose between InsertRes and UpdResById for each culture. UpdResById returns void, so if it meets a culture that has no text yet, the caller learns nothing from the return. At the database that is probably an update matching no row, which would lose the text silently.

I want overloads of Insert and UpdById with a second argument holding the further texts as SitePage objects. SitePage already has CultureId, SitePageName and SitePageDescription, so no new type is needed. A dictionary keyed by culture id would rule out duplicates among the translations, but it would state the culture twice, once as the key and once on the object, and the two could disagree. It would also not stop someone repeating the page's own culture.

That last case matters. Insert already stores the text of the page's own culture: the program inserts an English page named "Hotel" and then reads that name back through the German list with English as the default. The same usage matches the returned int against SitePageId, so I can use it as the id for the further texts. A translation in the page's own culture would therefore be a second text for the same pair, and I treat it as a mistake, just like two translations sharing a culture.

The check runs before the first write. It copies the sequence into a list, so a lazy sequence is enumerated only once, seeds a set with the page's own culture id and throws ArgumentException when an id turns up again. Doing this inside the writing loop would be shorter, but a duplicate in third place would then leave a page and two texts behind. The explicit conversion to int also means that a missing culture id, if the property allows one, fails at this stage rather than halfway through.

For the update I delete the text for the pair and insert the new one instead of calling UpdResById. That gives the same result whether or not the culture had a text, without asking the data layer first. Reading to decide would depend on how a missing text is reported, which may be null or a blank object. The delete has to be harmless when there is nothing to delete; that is most likely so, but it should be confirmed against the data layer. Insert needs no delete, because a page that has just been created has no texts in other cultures.

Take a page with CultureId 1 named "Hotel" and one German translation with CultureId 2 named "Hotelseite". Today Insert stores only the first, and the second needs a separate call with the returned id. With the new overload, one call stores both and returns the id. If the translation carries CultureId 1 instead, the call throws with a message starting "Culture 1 is given more than once." and the data layer is never reached. An empty sequence does exactly what the single-argument form does.

The calls are not wrapped in a transaction. If the database fails midway, the page may be stored with only some of its texts, and a failure between delete and insert on an update loses that one culture's text. Callers who chain the calls by hand already face partial writes on creation, though the gap after the delete is new. Whether an ambient transaction would help depends on how the data layer opens its connections, so I leave that out and keep the validation up front.

The comment at the top says there are no checks here, so it has to name these overloads as the exception. Tests should pin down that a German text given at insert comes back from GetList for German, that an update both replaces an existing text and adds a missing one, that a culture left out of an update keeps its text, and that a repeated culture throws and leaves no new page behind.

@@ -2,8 +2,11 @@
  * Exposes site page operations by passing every argument unchanged to SitePageDataContext and
  * returning its result, with no checks or caching here. The Res methods work on a page's
  * description and name for one culture, keyed by page id plus culture id. The other methods take a
- * whole SitePage or just its id.
+ * whole SitePage or just its id. The overloads taking Translations are the exception: they save a
+ * page with its texts in several cultures, so they check the culture ids first and then make
+ * several data layer calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Sydenor.CmsB2C.Bo.B2C;
@@ -28,6 +31,21 @@
             return SitePageDataContext.Insert(ObjSitePage);
         }
 
+        /// <summary>
+        /// Inserts the page, then its description and name in each further culture. ObjSitePage holds
+        /// the text of its own culture, so Translations must not repeat that one.
+        /// </summary>
+        public static int Insert(SitePage ObjSitePage, IEnumerable<SitePage> Translations)
+        {
+            List<SitePage> TranslationList = CheckTranslations(ObjSitePage, Translations);
+            int SitePageId = SitePageDataContext.Insert(ObjSitePage);
+            foreach (SitePage Translation in TranslationList)
+            {
+                SitePageDataContext.InsertRes(SitePageId, Translation.CultureId, Translation.SitePageDescription, Translation.SitePageName);
+            }
+            return SitePageId;
+        }
+
         public static void UpdResById(int? SitePageId, int? CultureId, string SitePageDescription, string SitePageName)
         {
             SitePageDataContext.UpdResById(SitePageId, CultureId, SitePageDescription, SitePageName);
@@ -36,6 +54,22 @@
         public static void UpdById(SitePage ObjSitePage)
         {
             SitePageDataContext.UpdById(ObjSitePage);
+        }
+
+        /// <summary>
+        /// Updates the page and saves its text in each further culture, whether or not that culture
+        /// had one. Cultures missing from Translations keep their text.
+        /// </summary>
+        public static void UpdById(SitePage ObjSitePage, IEnumerable<SitePage> Translations)
+        {
+            List<SitePage> TranslationList = CheckTranslations(ObjSitePage, Translations);
+            SitePageDataContext.UpdById(ObjSitePage);
+            foreach (SitePage Translation in TranslationList)
+            {
+                // UpdResById does not tell whether a text was there, so replace it instead.
+                SitePageDataContext.DelResById(ObjSitePage.SitePageId, (int)Translation.CultureId);
+                SitePageDataContext.InsertRes(ObjSitePage.SitePageId, Translation.CultureId, Translation.SitePageDescription, Translation.SitePageName);
+            }
         }
 
         /// <summary>
@@ -74,5 +108,22 @@
         {
             return SitePageDataContext.GetList(CultureId, DefaultCultureId);
         }
+
+        /// <summary>
+        /// Runs before any write, so that a repeated culture leaves nothing half saved.
+        /// </summary>
+        private static List<SitePage> CheckTranslations(SitePage ObjSitePage, IEnumerable<SitePage> Translations)
+        {
+            List<SitePage> TranslationList = new List<SitePage>(Translations);
+            HashSet<int> CultureIds = new HashSet<int> { (int)ObjSitePage.CultureId };
+            foreach (SitePage Translation in TranslationList)
+            {
+                if (!CultureIds.Add((int)Translation.CultureId))
+                {
+                    throw new ArgumentException("Culture " + Translation.CultureId + " is given more than once.", "Translations");
+                }
+            }
+            return TranslationList;
+        }
     }
 }
